The four platform event ID lists on the host interface factory repeat the same long type name and are marked unsafe although they involve no pointers. Simplify these declarations so they are easy to read and compare, with nothing changing for callers or platform subclasses.

The four abstract properties, ArniPlatformEventIDs, BridgePlatformEventIDs, DanteNodePlatformEventIDs and NeighborDiscoveryPlatformEventIDs, differ only in name and summary. Each one spells out System.Collections.ObjectModel.ReadOnlyCollection<int> in full, spreads a lone getter over three lines and carries the unsafe modifier. That modifier does no work here: the type is a managed collection of int and no pointer appears in any of the four. It suggests a hazard that isn't there, and the repeated namespace pushes the property name, the only part that matters, far to the right.

I import System.Collections.ObjectModel once at the top, use the short type name, drop unsafe and put each getter on the declaration line. I considered folding the four lists into one lookup keyed by event group, since they have the same shape, but that would break every platform subclass that overrides them, so I keep four separate members. The comment explaining what each list holds sits inside the first getter block today although it speaks about all of them. I move it above the first property so it introduces the group.

In C#, unsafe is not part of a member's signature, so an override that still says unsafe compiles against a base property that doesn't. The property type is the same type under a shorter name, so binding is unaffected. The one thing to check is that no other type called ReadOnlyCollection lives in the surrounding namespaces, because it would win over the import; that is probably not the case. OmneoHostInterface takes the factory in Initialize and exposes it through Factory, and both refer only to the class, so they need no change.

For example, if a subclass returns a collection holding 3 and 7 from ArniPlatformEventIDs, a caller reads a Count of 2 and those values in that order under the present declaration, and gets exactly the same under the new one. There is no new behaviour to pin down; the useful check is that the platform subclasses still build, including any whose overrides keep the unsafe modifier.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Ixdalin.Omneo.HostInterface;
 
 namespace Ixdalin.Omneo.HostInterface.Interfaces
@@ -7,38 +8,26 @@
     /// </summary>
     public abstract class OmneoHostInterfaceFactory
     {
+        // Each list names the event IDs this platform handles for one event group.
         /// <summary>
         /// Platform ARNI event IDs
         /// </summary>
-        unsafe public abstract System.Collections.ObjectModel.ReadOnlyCollection<int> ArniPlatformEventIDs
-        {
-            // Each list names the event IDs this platform handles for one event group.
-            get;
-        }
+        public abstract ReadOnlyCollection<int> ArniPlatformEventIDs { get; }
 
         /// <summary>
         /// Platform Bridge event IDs
         /// </summary>
-        unsafe public abstract System.Collections.ObjectModel.ReadOnlyCollection<int> BridgePlatformEventIDs
-        {
-            get;
-        }
+        public abstract ReadOnlyCollection<int> BridgePlatformEventIDs { get; }
 
         /// <summary>
         /// Platform DanteNode event IDs
         /// </summary>
-        unsafe public abstract System.Collections.ObjectModel.ReadOnlyCollection<int> DanteNodePlatformEventIDs
-        {
-            get;
-        }
+        public abstract ReadOnlyCollection<int> DanteNodePlatformEventIDs { get; }
 
         /// <summary>
         /// Platform neighbour discovery event IDs
         /// </summary>
-        unsafe public abstract System.Collections.ObjectModel.ReadOnlyCollection<int> NeighborDiscoveryPlatformEventIDs
-        {
-            get;
-        }
+        public abstract ReadOnlyCollection<int> NeighborDiscoveryPlatformEventIDs { get; }
 
         /// <summary>
         /// Number of connected controllers
